A window given an automatic close timeout closes when that time is up, even if someone is typing or clicking in it at that moment, so half-entered work can be lost. Callers should be able to ask, through an optional restartOnInput argument, for the time to count from the last key or mouse press instead. Calls that don't ask for it must behave as they do today.

CloseWindowAfterTimeout starts a single Task.Delay for the whole timeout and attaches the closing step to it. Nothing about the window feeds into that wait, so the only thing that can hold the close back is cancelling the returned token source. The timeout therefore measures how long ago the method was called, not how long the window has been left alone. That is fine for a hard limit, but the name prompt window uses a two-hour timeout, and a user who returns to it just before the limit has it taken away while typing.

I add an optional restartOnInput parameter that defaults to false. With false, the wait is the same Task.Delay with the same milliseconds and token, so the login panes with their twenty minutes and the name prompt compile and behave as before. A caller could imitate the feature by cancelling and calling again on each key press, but then every window would have to swap its token source and wire its own handlers. Keeping it here means one token source covers the whole wait, however often it is extended.

When the option is on, a Stopwatch restarts on PreviewKeyDown and PreviewMouseDown. I use the preview events because they reach the window before its child controls, so a text box that handles a key does not hide it. Rather than replacing the delay on every press, the wait sleeps for the time left, then checks how long ago the last input was and sleeps again if needed. Take a twenty-minute timeout with one key press at minute fifteen. Today the wait ends at minute twenty. With the option, the check at minute twenty finds five minutes elapsed and fifteen remaining, so the wait ends at minute thirty-five. With no input at all, both end at about twenty.

Cancellation has to keep its meaning. The same token goes into every delay, and a cancelled await inside an async Task method leaves that task cancelled, so the existing IsCanceled check still returns early. The remaining time is rounded up to a whole millisecond, because truncating a fraction to zero would make the loop spin. A window the user closes early receives no more input, so its wait runs out within one more timeout and the closing step then finds it no longer loaded. Calling from the window's own thread, which is what callers probably do, also keeps the stopwatch on that thread.

One limit is worth knowing: mouse movement alone does not count, and input that goes to embedded native content, such as a hosted browser, probably never raises these events. Tests should pin down that a key press extends the wait only when the option is on, that the window closes one full timeout after the last press, and that cancelling during an extended wait leaves it open.

@@ -7,6 +7,7 @@
  * name, or its content's type name for a plain Window, plus "-width" or "-height".
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Forms;
@@ -28,15 +29,40 @@
         private static double defaultWindowHeight;
 
         /// <summary>
-        /// Returns the token source so the caller can cancel the pending close.
+        /// Completes once the window has had no key or mouse press for the whole timeout.
         /// </summary>
-        public static CancellationTokenSource CloseWindowAfterTimeout(Window window, TimeSpan timeout)
+        private static async Task WaitUntilIdle(Window window, TimeSpan timeout, CancellationToken token)
+        {
+            Stopwatch sinceInput = Stopwatch.StartNew();
+            window.PreviewKeyDown += (sender, e) => sinceInput.Restart();
+            window.PreviewMouseDown += (sender, e) => sinceInput.Restart();
+
+            TimeSpan remaining = timeout;
+            do
+            {
+                // Rounded up so that a fraction of a millisecond does not become a zero delay.
+                await Task.Delay((int)Math.Ceiling(remaining.TotalMilliseconds), token);
+                remaining = timeout - sinceInput.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the token source so the caller can cancel the pending close. With
+        /// restartOnInput the timeout counts from the last key or mouse press in the window;
+        /// otherwise it counts from this call.
+        /// </summary>
+        public static CancellationTokenSource CloseWindowAfterTimeout(Window window, TimeSpan timeout, bool restartOnInput = false)
         {
             var cts = new CancellationTokenSource();
-            
-            // Cancelling the token makes Task.Delay finish as cancelled, and ContinueWith still
-            // runs; a cancelled delay leaves the window open, otherwise it closes if still loaded.
-            Task.Delay((int)timeout.TotalMilliseconds, cts.Token).ContinueWith(task =>
+
+            Task wait = restartOnInput
+                ? WaitUntilIdle(window, timeout, cts.Token)
+                : Task.Delay((int)timeout.TotalMilliseconds, cts.Token);
+
+            // Cancelling the token makes the wait finish as cancelled, and ContinueWith still
+            // runs; a cancelled wait leaves the window open, otherwise it closes if still loaded.
+            wait.ContinueWith(task =>
             {
                 if (task.IsCanceled)
                     return;
